When a formula edit is refused, the cell is refilled with the text it was displaying instead of the formula it held. The user is then asked about the suggested correction while the cell contains a plain constant. If anything goes wrong before the final clean-up, the formula is lost for good. A refused edit should leave the cell holding exactly the formula it had before, from the moment of refusal and throughout the question. Accepted edits, the undo step, the rules for refusing a formula and the returned result should stay as they are.

The trouble sits in how TryCommitCellEdit remembers what to put back. It has a local called currentFormula, but fills it from cell.Text, which is what the cell displays and not what it contains. Both rejection paths, the #NAME? or ISERROR branch and the catch block, assign that value to cell.Formula. So a rejected edit replaces the formula with a constant made from its last displayed result.

CommitFormulaEdit hides most of this. It reads cell.Formula into oldFormula before any attempt, and its final else branch writes oldFormula back if no attempt succeeded. On the ordinary failure path the cell therefore ends up right. What is wrong is everything between the first rejection and that else: the yes/no question is shown in that gap, and the second attempt runs in it as well.

Take a cell holding =SUM(A1:A3) that displays 30, and a user who types =SUM(A1:A4 without the closing bracket. Excel refuses the assignment, the catch block writes 30, and the prompt offers =SUM(A1:A4). While the question is open the cell holds the constant 30. If the column is too narrow to show the number, the value written is the run of hash marks, which is worse, because cells depending on this one may then compute from text. With the new code the catch only reports failure, =SUM(A1:A3) goes back in, and that is what the cell holds while the user decides.

The second example does lasting damage. Suppose the cell holds ="=(" and so displays =( on the sheet, and the user types =FOO, which gives #NAME?. The present code tries to assign =( as a formula, which Excel should refuse. That exception lands in the catch block, which makes the same assignment and fails again, and this time the exception leaves the method. The else branch in CommitFormulaEdit is never reached, so the cell is left with =FOO. Under the new code the value written back is ="=(", which Excel accepted before, and the method simply returns false.

The smallest fix would be to read cell.Formula instead of cell.Text inside TryCommitCellEdit. That would work, but the same value would then be captured in two methods and written back from three places. CommitFormulaEdit already has the right value in oldFormula, taken before anything touches the cell, so I prefer to hand it down as previousFormula. Both attempts and the undo step then share one captured formula.

I also want a single place that restores. I move the write and the error check into a small private method, TryWriteFormula, which returns false if the cell shows #NAME?, if ISERROR evaluates to True, or if anything throws. TryCommitCellEdit then writes previousFormula once when the answer is false. This also stops a failed write-back in the rejection branch from falling into a catch meant for the user's formula and being tried a second time. If restoring the real formula ever throws, the exception still reaches the caller, as it does today, and the finally block still pops the Excel state.

The restore has to stay inside the try that ends with xlState.Pop(). The method works with calculation set to manual, and putting the old formula back before the pop means the rejected formula is gone by the time the workbook returns to its own calculation setting. With that in place the else branch in CommitFormulaEdit has nothing left to do: whenever editReady is false, the last attempt has already restored oldFormula. Keeping it would only write the same formula again, outside the manual calculation state, so I drop it and leave a short comment explaining why failure needs no handling there.

The acceptance test keeps its meaning. The condition is turned round, so the edit passes when the text is not #NAME? and ISERROR is not True, and the evaluation still comes before the text is read. The undo step is still created from address and oldFormula and only after a success. CommitFormulaEdit keeps its signature, which matters because the formula edit box calls it with an address and a formula string. The signature that changes belongs to a private method, and both of its calls in CommitFormulaEdit now pass oldFormula.

Two comments need to follow the behaviour. The summary on TryCommitCellEdit says that the captured cell text is written back, which stops being true. The one on CommitFormulaEdit should say that the previous formula is already in place when the question appears, since that is the guarantee a later reader could easily break.

A test should look at the cell at the moment the prompt is shown, not only after the method returns, because the end state is already correct on the common path. It should then cover answering no, answering yes with a completed formula that works, and answering yes with one that is still rejected. The ="=(" case deserves its own check: typing =FOO there should return false, throw nothing and leave ="=(" in the cell. A cell that displays hash marks is a useful extra.

@@ -546,8 +546,10 @@
         /// <summary>
         /// Writes the user's formula into the single cell at address. If that fails and the formula
         /// is only missing closing brackets, the user is asked whether to use the completed
-        /// version. A successful edit registers an undo step holding the previous formula, and a
-        /// failed one writes the previous formula back.
+        /// version. A rejected attempt has already put the previous formula back by the time the
+        /// question appears, so the cell keeps its formula while the user decides. A successful
+        /// edit registers an undo step holding the previous formula, and a failed one leaves the
+        /// previous formula in the cell.
         /// </summary>
         public bool CommitFormulaEdit(string address, string formula)
         {
@@ -557,17 +559,17 @@
             using (Cell cell = cells.SingleCell)
             {
 
-                // Captured before any attempt, so both the undo step and the failure path have the
-                // formula as it was before the edit.
+                // Captured once before any attempt, so the undo step and every rejected attempt
+                // use the formula as it was before the edit.
                 var oldFormula = cell.Formula.ToString();
                 string fixedFormula;
-                bool editReady = TryCommitCellEdit(cell, formula);
+                bool editReady = TryCommitCellEdit(cell, formula, oldFormula);
                 // The prompt appears only when the first attempt failed and bracket completion
                 // produced a longer formula.
                 if (!editReady && TryAutoCompleteBrackets(formula, out fixedFormula))
                 {
                     if (YesNoPrompt.Show(string.Format(MITEZA.Localization.ResourceStrings.Trace_EditFormula_AutoCorrect, fixedFormula)) == YesNoPromptResult.Yes)
-                        editReady = TryCommitCellEdit(cell, fixedFormula);
+                        editReady = TryCommitCellEdit(cell, fixedFormula, oldFormula);
                 }
 
                 if (editReady)
@@ -575,8 +577,7 @@
                     UndoStep step = EditCellFormulaUndoStep.Create(address, oldFormula);
                     UndoService.RegisterUndoStep(_application, step, MITEZA.Localization.ResourceStrings.Trace_EditFormula_UndoText, true);
                 }
-                else
-                    cell.Formula = oldFormula;
+                // A failed edit needs nothing more here: the rejected attempt restored oldFormula.
 
                 return editReady;
             }
@@ -585,10 +586,10 @@
         /// <summary>
         /// Tries a formula on the cell with calculation set to manual and screen updating on. The
         /// edit is rejected when the cell then shows #NAME?, when ISERROR on the cell's address
-        /// evaluates to True, or when setting the formula throws. A rejected edit writes back the
-        /// cell text captured before the write.
-        /// </summary>
-        private static bool TryCommitCellEdit(Cell cell, string formula)
+        /// evaluates to True, or when setting the formula throws. A rejected edit writes back
+        /// previousFormula, which must be the cell's formula and not its displayed text.
+        /// </summary>
+        private static bool TryCommitCellEdit(Cell cell, string formula, string previousFormula)
         {
             using (Worksheet ws = cell.Worksheet)
             using (FENDALIO.ExcelWrappers.Workbook wb = ws.Workbook)
@@ -600,30 +601,40 @@
                 xlState.ScreenUpdating = ExcelState.ExcelStatus.xlScreenUpdatingOn;
                 xlState.Push();
 
-                string currentFormula = cell.Text;
-                try 
-                {
-                    cell.Formula = formula;
-                    // ISERROR is evaluated on the cell's address, so any error result, not only
-                    // #NAME?, rejects the edit.
-                    string isError = _application.EvaluateToString("=ISERROR(" + cell.Address?.ToString() + ")");
-                    if (cell.Text == "#NAME?" || isError == "True")
-                    {
-                        cell.Formula = currentFormula;
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch (Exception)
-                {
-                    cell.Formula = currentFormula;
-                    return false;
+                try
+                {
+                    bool accepted = TryWriteFormula(cell, formula);
+                    // Restored before the state is popped, so the rejected formula is gone by the
+                    // time the workbook returns to its own calculation setting.
+                    if (!accepted)
+                        cell.Formula = previousFormula;
+
+                    return accepted;
                 }
                 finally
                 {
                     xlState.Pop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the formula and reports whether the cell accepted it without an error. It does
+        /// not undo a rejected write; TryCommitCellEdit restores the previous formula.
+        /// </summary>
+        private static bool TryWriteFormula(Cell cell, string formula)
+        {
+            try
+            {
+                cell.Formula = formula;
+                // ISERROR is evaluated on the cell's address, so any error result, not only
+                // #NAME?, rejects the edit.
+                string isError = _application.EvaluateToString("=ISERROR(" + cell.Address?.ToString() + ")");
+                return cell.Text != "#NAME?" && isError != "True";
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
